The task scoring in the GOB action node is hard to read. The way a task is scored sits in one dense nested conditional that mixes two separate questions: can the task run at all, and how much does it lower the goal's insistence. The documentation on the last score also gets the -1 case backwards. Child sorting casts each child twice. The scoring should read as those two separate questions, and the comments should state the real contract. Every score, precondition check and side effect on the insistences must stay exactly as it is today.

Scoring a task in this node does two unrelated jobs inside one method body. First it decides `lastCanActivate` by running the preconditions' conditionals against `actionContext`, stopping at the first false one. Then it reads the goal's insistence, lets each utility write into the `insistences` context, and reads the insistence again. At the end one line folds everything together: `!lastCanActivate ? -1 : before > 0 ? Mathf.Clamp01((before - after) / before) : 0`. That nested ternary is where the awkwardness lives. Three outcomes are squeezed into one expression. The precondition gate is mixed in with the arithmetic. A reader has to work out the precedence to see that the -1 case comes first.

The doc comment on `lastScore` makes this worse. It says the value lies between 0 and 1 when "'canActivate' is false", and is -1 otherwise. The code does the opposite. When `lastCanActivate` is false the score is -1, and when it is true the score is a clamped fraction. The goal tree node picks a task only when `action.lastCanActivate` holds, comparing `lastScore` values, so the comment misleads anyone reading that selection. The `<value>` tag on a plain field adds nothing.

I want `Score` to say only what it decides. That means: check the preconditions, measure how much the utilities take away, and use -1 when the task cannot activate. Each of the first two becomes a small private method. One returns whether every precondition holds. The other runs the utilities and returns the clamped share of the goal's insistence they removed. With the fraction computed separately, the final line becomes a single, plain conditional on `lastCanActivate`.

One thing this must not change: the utilities run even when the preconditions fail. Today `before`, the utility loop and `after` all execute no matter what `lastCanActivate` is. Only the final expression branches on it. The utilities write into the `insistences` context they are given, which is probably a per-goal copy built by the goal tree node. Skipping them for blocked tasks would look like a harmless short-cut. It would still change what ends up in that context, so I keep the call unconditional and branch only when assigning `lastScore`. For the same reason I keep reading `after` before the `before <= 0` check, so the context is read the same number of times as now. The precondition helper keeps `TrueForAll`, so evaluation still stops at the first false condition, in list order, exactly as today.

The arithmetic cases need to come out the same. If the goal's insistence is 10 before the utilities and 4 after, the present expression gives (10 − 4) / 10 = 0.6 when the preconditions hold. The helper returns 0.6 and `Score` stores it. If the utilities raise it from 10 to 12, both versions clamp −0.2 to 0. If the insistence starts at 0, or at −5, the present `before > 0` test is false and the result is 0. The helper's early return on `before <= 0` is the exact complement, so it also gives 0 and there is no division by zero. If any precondition fails, both give −1 whatever the utilities did.

`AddChild` has a smaller version of the same awkwardness. Each branch tests with `is` and then casts again with `(BTConditionNode)child` or `(GOBUtilityNode)child`. I replace that with one `as` conversion per type and null checks. This is the same for reference types. A null child fails both `is` tests today and reaches `SetAction(child)`. With `as`, both locals are null, so it still falls through to `SetAction`. A node that is both a condition and a utility would still be treated as a precondition, because that check still comes first. I avoid the newer pattern-matching syntax on purpose, since the project's compiler may not support it. `as` works everywhere.

I put the two helpers below `Execute`, as private methods, so the public and internal members stay together at the top. Their names do not leak out. `lastScore`, `lastCanActivate`, `NODETYPE`, the constructor and `Score`'s signature all stay the same, so the loader and the goal tree node compile and behave as before. I also extend the `Score` summary to state the -1 case, because the restructured body now shows that rule openly and the comment should match it.

I considered pulling the whole utility application out of the node, or having `Score` return the value instead of storing it. Both would change how the goal tree node reads scores, and that reaches past this class. Keeping the two fields and only splitting the method body is the smallest form that removes the nested ternary.

A test should pin the score contract directly. It should cover a task whose utility drops the goal from 10 to 4 (0.6), a task that raises it (0), a goal starting at 0 (0), and a task with one false precondition (−1 with `lastCanActivate` false). For that last case it should also check that the utility still wrote its change into the supplied context. It should also add a null child, a condition child and a utility child through `AddChild`, and check that each lands in the same place as before.

@@ -20,9 +20,9 @@
 		public const string NODETYPE = "task";
 
 		/// <summary>
-		/// Gets a number between 0 and 1 if the task is active (gob statement is true) and 'canActivate' is false and -1 otherwise.
+		/// The share of the goal's insistence this task took away at the last evaluation, between 0 and 1,
+		/// or -1 when lastCanActivate is false.
 		/// </summary>
-		/// <value>The score.</value>
 		public float lastScore;
 		/// <summary>
 		/// Whether the task could activate at the last evaluation, kept with lastScore.
@@ -52,27 +52,49 @@
 		public override void AddChild(BTNode child)
 		{
 			_children.Add(child);
-			if (child is BTConditionNode) preconditions.Add((BTConditionNode)child);
-			else if (child is GOBUtilityNode) utilities.Add((GOBUtilityNode)child);
+			BTConditionNode precondition = child as BTConditionNode;
+			GOBUtilityNode utility = child as GOBUtilityNode;
+			if (precondition != null) preconditions.Add(precondition);
+			else if (utility != null) utilities.Add(utility);
 			else SetAction(child);
 		}
 
 		/// <summary>
 		/// Scores the task for the goal: the utilities change a copy of the goals' insistences, and the
-		/// score is the share of the goal's insistence they take away.
+		/// score is the share of the goal's insistence they take away, or -1 if a precondition fails.
+		/// The utilities run either way.
 		/// </summary>
 		internal void Score(float deltaTime, string goal, ActionContext insistences)
 		{
-			lastCanActivate = preconditions.TrueForAll(p => p.Conditional.Evaluate(deltaTime, actionContext));
-			float before = insistences.GetContextItem<float>(goal);
-			foreach (GOBUtilityNode utility in utilities) utility.EvaluateAndStore(deltaTime, insistences);
-			float after = insistences.GetContextItem<float>(goal);
-			lastScore = !lastCanActivate ? -1 : before > 0 ? Mathf.Clamp01((before - after) / before) : 0;
+			lastCanActivate = PreconditionsHold(deltaTime);
+			float reduction = ApplyUtilities(deltaTime, goal, insistences);
+			lastScore = lastCanActivate ? reduction : -1;
 		}
 
 		public override ActionResult Execute(RAIN.Core.Agent agent, float deltaTime)
 		{
 			return actionNode.Run(agent, deltaTime);
 		}
+
+		/// <summary>
+		/// True when every precondition holds, checked in order and stopping at the first false one.
+		/// </summary>
+		private bool PreconditionsHold(float deltaTime)
+		{
+			return preconditions.TrueForAll(p => p.Conditional.Evaluate(deltaTime, actionContext));
+		}
+
+		/// <summary>
+		/// Runs every utility against the insistences and returns the share of the goal's insistence they
+		/// took away, clamped between 0 and 1; 0 when the goal had no positive insistence to begin with.
+		/// </summary>
+		private float ApplyUtilities(float deltaTime, string goal, ActionContext insistences)
+		{
+			float before = insistences.GetContextItem<float>(goal);
+			foreach (GOBUtilityNode utility in utilities) utility.EvaluateAndStore(deltaTime, insistences);
+			float after = insistences.GetContextItem<float>(goal);
+			if (before <= 0) return 0;
+			return Mathf.Clamp01((before - after) / before);
+		}
 	}
 }
